A caller can pass an `IBrowsingFilter` when asking for online-only tag tables, but nowhere else. `GetOnlineOfflineTagTablePairs` and `GetAllTagTables` always return everything, and `CleanupOnlineObjects` always deletes every tag table of the target that is not yet deleted. A caller interested in some tables must filter the results itself, and cannot limit the cleanup at all.

Let the pair query, the full listing and the cleanup take the same optional filter, judged on the online table, with null accepting everything. Offer this through a contract of its own. Existing calls and contracts must behave as before.

The service already has a notion of a filtered query, but only one method honours it. The loop over the online-only tables keeps a table when `FindOfflineObject` returns null for it and when the filter is either null or accepts the table through `MatchesFilter`. The other three operations on the same set of tables have no such parameter, so the filter that works for one question cannot be used for the next one.

The pair query shows the gap clearly. It takes a target and a tag folder, asks for the online object of each child table, and adds a pair whenever that object is not null. A view that shows a filtered selection can therefore ask for filtered online-only tables, but it receives unfiltered pairs beside them and has to apply the filter again to each pair.

The cleanup matters more, because there the caller cannot compensate afterwards. It walks through `GetAllTagTables`, collects everything whose `IsDeleted` is false, and leaves no way to spare a table. A caller who wants to drop only some online tables has to rebuild the collecting step outside the service, including the rule that the objects are gathered before the deletion starts.

I want one rule for what a filter means, so I move the existing expression into a small private helper, `IsAcceptedByFilter`, and let all four operations use it. The expression stays exactly as it is: null accepts everything, and otherwise the table is passed on with `as IBrowsable`. The online-only query still evaluates `FindOfflineObject` first, because the `&&` keeps its order, so its result does not change for any input.

That `as` cast deserves a remark. An object that does not implement `IBrowsable` reaches the filter as null today, and what happens then is up to the filter. I could treat such an object as rejected, but that would quietly alter the existing online-only query for the sake of a feature that does not need it. Tag tables are probably always browsable, since the online-only query casts each match to `IBrowsable` directly, so I keep the behaviour and apply the same rule everywhere.

For pairs I have to decide which side the filter judges. The candidates are the folder's table and its online object. I choose the online object, because the online-only query also judges online tables. With the same filter, the two queries then apply the same criterion to the same kind of object. The cost is that `FindOnlineObject` still runs for tables that the filter rejects afterwards; testing `childTagTable` first would save that lookup, but the two queries would then judge different objects.

The null check on `correspondingOnlineObj` must stay in front of the filter. A folder table without an online counterpart has nothing for the filter to judge, and it is skipped today. With `&&` the helper is never called for it, so a filter never receives a null that merely stands for a missing counterpart.

Take a folder with three tables, of which the first two have online objects and the third has none. Today the query returns two pairs. If a filter accepts only the online object of the first table, the new form returns one pair, with the online object first and the folder's table second. With a null filter it returns the same two pairs as before, and the method with two parameters simply passes null.

For the listing, I leave the present `GetAllTagTables` alone and put the filtered form on top of it. The present method ends by returning the cache's own collection rather than a copy, and callers may rely on that identity, so a null filter hands the same collection through. A real filter needs a new list, because removing rejected tables from the cache's collection would damage the cache. The documentation has to state this difference, since only the filtered result is independent of the cache.

In the cleanup, the order of the two conditions matters as well. `IsDeleted` is tested first and the filter second, so a filter never has to inspect an object that is already gone. All filter calls happen while the objects are being collected. If a filter throws halfway through, the exception leaves the method before the deletion begins, and no table has been deleted by that call.

Suppose a target has three live tables A, B and C. `CleanupOnlineObjects` with only the target collects all three today, and it still does, because it delegates with a null filter. With a filter that accepts only A, the new form collects A and leaves B and C in place. I did consider rejecting a null filter in this method, because it is the destructive one. However, null already means that every table is accepted in the online-only query, and a different meaning here would be a trap of its own, so I document it instead.

The way callers reach these operations needs some care. Adding members to `IOnlineTagTableService` or `IOnlineOnlyTagTableProvider` would break any other implementation, and possibly test doubles, and both interfaces are declared elsewhere. I therefore declare a separate internal interface, `IFilteredOnlineTagTableService`, next to the class and let the class implement it. Optional parameters on the existing methods are no alternative: a method with an extra parameter does not implement an interface member that lacks it, even when the parameter has a default value. Plain overloads keep every present signature intact.

Code that holds the service under one of its present interfaces can cast it to the new one. Whether the component loader needs to know about an additional interface still has to be checked, although a plain cast on the loaded object probably suffices. The comment at the top of the file and the comment inside the cleanup also have to change, because the cleanup no longer collects every table that is not yet deleted once a filter is given.

Tests should pin down each operation with a null filter, an accepting filter and a rejecting filter. For the pairs, the test should record what the filter receives and confirm that it is the online object, and never null for a table without a counterpart. For the listing, it should check that null returns the same collection instance as the unfiltered call, while a filter returns a different one. For the cleanup, it should check that a filter is not asked about deleted tables, that a filter rejecting everything leads to no deletion, and that a null target still raises `ArgumentNullException`.

@@ -4,8 +4,10 @@
  * notification brokers for the target, subscribes the cache to online-state and
  * offline-tag-modified notifications and hooks the target's deletion event; both teardown paths
  * undo these steps and dispose the cache. The public queries resolve the cache first and then use
- * the online service to sort tag tables into online-only ones and online/offline pairs. Attach
- * must run before any query, because it creates the dictionary and loads the services.
+ * the online service to sort tag tables into online-only ones and online/offline pairs. The
+ * online-only query, the pair query, the full listing and the cleanup all accept an optional
+ * browsing filter, which always judges the online table. Attach must run before any query,
+ * because it creates the dictionary and loads the services.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Online
 {
@@ -25,7 +27,31 @@
     using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
     using Siemens.Welrator.PlcLanguages.Utilities.Toolbox.Extensions;
 
-    internal class OnlineTagTableServiceDlc : DlcBase, IOnlineTagTableService, IOnlineOnlyTagTableProvider
+    /// <summary>
+    /// Tag table operations that are restricted by a browsing filter. The filter always judges the
+    /// online table, and a null filter accepts every table.
+    /// </summary>
+    internal interface IFilteredOnlineTagTableService
+    {
+        /// <summary>
+        /// Returns the online/offline pairs of the given folder whose online table is accepted by
+        /// the filter.
+        /// </summary>
+        IReadOnlyCollection<TagTablePair> GetOnlineOfflineTagTablePairs(ICoreObject onlineTarget, ICoreObject tagFolder, IBrowsingFilter filter);
+
+        /// <summary>
+        /// Returns the tag tables of the target that are accepted by the filter.
+        /// </summary>
+        ICollection<ICoreObject> GetAllTagTables(ICoreObject onlineTarget, IBrowsingFilter filter);
+
+        /// <summary>
+        /// Deletes the tag tables of the target that are accepted by the filter. A null filter
+        /// therefore deletes all of them.
+        /// </summary>
+        void CleanupOnlineObjects(ICoreObject onlineTarget, IBrowsingFilter filter);
+    }
+
+    internal class OnlineTagTableServiceDlc : DlcBase, IOnlineTagTableService, IOnlineOnlyTagTableProvider, IFilteredOnlineTagTableService
     {
         /// <summary>
         /// Keyed by the target core object; entries are added only in CreateTargetCache and removed
@@ -207,7 +233,7 @@
                 // tables of which one has an offline counterpart and a null filter, two tables are
                 // returned.
                 if (m_SplOnlineService.FindOfflineObject(onlineOnlyTagTable) == null &&
-                    (filter == null || filter.MatchesFilter(onlineOnlyTagTable as IBrowsable)))
+                    IsAcceptedByFilter(onlineOnlyTagTable, filter))
                 {
                     matchedOnlineOnlyTagTables.Add((IBrowsable)onlineOnlyTagTable);
                 }
@@ -216,6 +242,15 @@
         }
 
         public IReadOnlyCollection<TagTablePair> GetOnlineOfflineTagTablePairs(ICoreObject onlineTarget, ICoreObject tagFolder)
+        {
+            return GetOnlineOfflineTagTablePairs(onlineTarget, tagFolder, null);
+        }
+
+        /// <summary>
+        /// The filter judges the online object of each pair, as GetRequestedOnlineOnlys does for
+        /// online-only tables, so both queries can be used with the same filter.
+        /// </summary>
+        public IReadOnlyCollection<TagTablePair> GetOnlineOfflineTagTablePairs(ICoreObject onlineTarget, ICoreObject tagFolder, IBrowsingFilter filter)
         {
             if (onlineTarget == null)
             {
@@ -236,9 +271,10 @@
             foreach (var childTagTable in childTagTables)
             {
                 ICoreObject correspondingOnlineObj = m_SplOnlineService.FindOnlineObject(childTagTable);
-                // Tables with no online counterpart are skipped; each pair stores the online
-                // object first and the folder's table second.
-                if (correspondingOnlineObj != null)
+                // Tables with no online counterpart are skipped before the filter is asked; each
+                // pair stores the online object first and the folder's table second.
+                if (correspondingOnlineObj != null &&
+                    IsAcceptedByFilter(correspondingOnlineObj, filter))
                 {
                     tagTablePairList.Add(new TagTablePair(correspondingOnlineObj, childTagTable));
                 }
@@ -264,6 +300,37 @@
         }
 
         /// <summary>
+        /// With a null filter this returns the same collection as the unfiltered query; with a
+        /// filter it returns a new list that is independent of the cache.
+        /// </summary>
+        public ICollection<ICoreObject> GetAllTagTables(ICoreObject onlineTarget, IBrowsingFilter filter)
+        {
+            ICollection<ICoreObject> allTagTables = GetAllTagTables(onlineTarget);
+            if (filter == null)
+            {
+                return allTagTables;
+            }
+
+            var matchedTagTables = new List<ICoreObject>();
+            foreach (ICoreObject tagTable in allTagTables)
+            {
+                if (IsAcceptedByFilter(tagTable, filter))
+                {
+                    matchedTagTables.Add(tagTable);
+                }
+            }
+            return matchedTagTables;
+        }
+
+        /// <summary>
+        /// The one place that decides what a filter means: null accepts every table.
+        /// </summary>
+        private static bool IsAcceptedByFilter(ICoreObject onlineTagTable, IBrowsingFilter filter)
+        {
+            return filter == null || filter.MatchesFilter(onlineTagTable as IBrowsable);
+        }
+
+        /// <summary>
         /// The cache is not touched directly; the notifications go out through the brokers for the
         /// target, the same broker types that the cache constructor receives.
         /// </summary>
@@ -286,13 +353,24 @@
 
         public void CleanupOnlineObjects(ICoreObject onlineTarget)
         {
-            // Every not-yet-deleted table from GetAllTagTables is collected first, so the deletion
-            // does not change the collection while it is being enumerated; a null target makes
-            // GetAllTagTables throw ArgumentNullException.
+            CleanupOnlineObjects(onlineTarget, null);
+        }
+
+        /// <summary>
+        /// Deletes only the tables that the filter accepts; a null filter deletes all of them.
+        /// </summary>
+        public void CleanupOnlineObjects(ICoreObject onlineTarget, IBrowsingFilter filter)
+        {
+            // Every accepted, not-yet-deleted table from GetAllTagTables is collected first, so the
+            // deletion does not change the collection while it is being enumerated, and a filter
+            // that throws leaves all tables in place; a null target makes GetAllTagTables throw
+            // ArgumentNullException.
             var objectsToDelete = new List<ICoreObject>();
             foreach (var onlineOnlyTagTable in GetAllTagTables(onlineTarget))
             {
-                if (!onlineOnlyTagTable.IsDeleted)
+                // IsDeleted is tested first, so the filter never sees a deleted table.
+                if (!onlineOnlyTagTable.IsDeleted &&
+                    IsAcceptedByFilter(onlineOnlyTagTable, filter))
                 {
                     objectsToDelete.Add(onlineOnlyTagTable);
                 }
